Today a tile whose logo is already solved still opens the puzzle again. Clicking it overwrites the current puzzle details in GameInformation, saves and reloads the progress, and jumps to Playscene. Some menus should instead treat solved logos as finished. I would like a per-tile option, set in the inspector, that locks a cleared tile. A locked tile should ignore clicks and grey out its button. Replay must stay the default so existing scenes behave as before. The cleared marker should also update as soon as the cleared state changes while the tile is on screen, not only when the tile is next enabled.

The tile reads and writes its cleared state through `isCleared`, which is simply entry `Logo_Index` (50) of the static `GameInformation.isLogoCleared` array. That state is only turned into something visible in `OnEnable`. There the first child is deactivated when the logo is not cleared and activated when it is. `ClickToPlay` never looks at the state. It copies the image name, the active scene name, the logo name, index, hints, hint cost and exception names into `GameInformation`. Then it calls `SaveAllInformation.SaveInformations()` and `LoadAllInformation.LoadInformation()` and loads "Playscene". So a solved logo is always replayable, and every click on it goes through a save and load cycle even though nothing about the puzzle has changed.

Nothing in the tile lets a menu say "solved logos are done". Adding that means three things. There has to be an option. `ClickToPlay` has to honour it. And the tile has to show the lock.

I want this as a public field, `allowReplayWhenCleared`, because Unity serialises public fields and shows them in the inspector. That fits how these tiles are set up: one component per logo, configured in the scene. It defaults to true. Every tile already placed in a scene, and every tile added later without touching the field, keeps today's behaviour.

One option would be to put the setting on the shared `Logo` base class or into `GameInformation`. I don't define things those types own, though, and a per-tile field is enough for the need as stated. A menu that wants every tile locked can set the field on each tile.

I also want one readable answer to "may this tile be played now", rather than repeating the condition in several places. So I add a read-only `CanBePlayed` property next to the other getters. It returns `allowReplayWhenCleared || !isCleared`. The order matters. With the default (true) the `||` short-circuits and `isCleared` is never read.

That short-circuit keeps `ClickToPlay` exactly as safe as it is now. Today it never indexes `isLogoCleared`. If I had written `!isCleared || allowReplayWhenCleared`, a default tile would suddenly index the array on every click. That would add a new way to throw when 50 is out of range. With the chosen order, only tiles that opted into the lock read the array on click.

`ClickToPlay` gets an early return at its very top when `CanBePlayed` is false. Putting it first is deliberate. A locked click must not overwrite `GameInformation.image_Name`, `LevelString`, `Logo_Name`, `Logo_Index` and the hint fields. Those may still describe whatever puzzle the player was last on. A locked click must also not trigger `SaveAllInformation.SaveInformations()` or leave the scene.

The existing comment above the save call says it runs with the values just written for this tile. That stays true, because the save is only reached after those writes.

The return is silent. I considered showing a message, but the file has no text element to write to, and a click that does nothing on a greyed-out button is the usual convention.

For the visual side, the tile is a UI element with an `Image`, and `UnityEngine.UI` is already imported, so a `Button` on the same object is the likely click source. When the lock is enabled, the tile sets `button.interactable = !isCleared` so the button greys out and stops responding. When the lock is off, I leave the `Button` alone entirely. If I always wrote `interactable = CanBePlayed`, a default tile would force its button to true on every enable. That would silently undo any scene that disables a tile's button for its own reasons, which this option must not do. If there is no `Button` component, `GetComponent` returns null and I skip that part. The early return in `ClickToPlay` still covers tiles wired to an `EventTrigger` or anything else.

To keep this in one place I pull the body of `OnEnable` into a private `RefreshClearedState` method. It does the existing child toggle unchanged, then the optional `Button` update. `OnEnable` now only calls it.

The comment about `GetChild(0)` failing on a tile with no children moves with the toggle and stays accurate. The comment on the getter, saying an out-of-range index throws the first time `OnEnable` runs, also stays true, since `OnEnable` still reads `isCleared` through the refresh.

The second gap is timing. `OnEnable` only runs when the tile becomes active. If something sets `isCleared` on a tile that is already showing, the badge and now the button stay stale until the tile is disabled and enabled again. With the lock, that staleness would matter more: the tile would refuse clicks while still looking playable.

So the setter calls `RefreshClearedState()` right after writing the array, but only when `gameObject.activeInHierarchy` is true. An inactive tile gets refreshed by `OnEnable` anyway. Most clears probably happen in Playscene by writing `GameInformation.isLogoCleared` directly, and those are picked up on the next enable as before. This only helps code that goes through the property while the menu is visible.

Here is an example with the default settings. `isLogoCleared[50]` is true and `allowReplayWhenCleared` is true. Today, enabling the tile activates child 0, and a click sets `GameInformation.Logo_Index` to 50, `Logo_Hintpoint` to 10 and `exception_1_logo_name` to "Filmax", saves, loads and opens "Playscene". After the change, all of that is identical. `CanBePlayed` is true without reading the array, and the `Button` is not touched.

Now the same cleared tile with `allowReplayWhenCleared` set to false. Enabling it activates child 0 and sets its `Button` to non-interactable. A click returns immediately. `GameInformation.Logo_Index` keeps whatever it held before, no save or load happens, and the scene stays the menu.

If that tile's entry is false instead, the child is deactivated, the button is made interactable, and the click behaves exactly as today.

A second example covers the setter. The tile is active, not cleared, and child 0 is inactive. Some code sets `isCleared = true`. Today the array entry flips but child 0 stays inactive until the tile is re-enabled. Now child 0 becomes active right away, and with the lock on, the button also goes non-interactable at once.

There are edge cases to keep in mind. A locked tile with an out-of-range index throws on click, as it already does on enable. That case is no worse than the enable path that already runs first. A setter call on an inactive tile does no refresh, which is fine. Flipping `allowReplayWhenCleared` at runtime takes effect on the next click at once. The button's look catches up on the next enable or setter call.

Other places also need attention. The header comment has to describe the option, the setter refresh and the locked click, or it would claim `ClickToPlay` always opens Playscene. Sibling tiles probably share this pattern, but this request is for this tile only.

A play-mode test should pin down four things. With the default, a click on a cleared tile still writes `Logo_Index` 50 and loads "Playscene". With the lock on, a click on a cleared tile leaves `GameInformation.Logo_Name` unchanged and stays in the scene. The button's `interactable` follows `!isCleared` only when the lock is on and is left alone otherwise. Setting `isCleared` on an active tile toggles child 0 immediately.

@@ -2,8 +2,11 @@
  * Represents the tile for puzzle slot 50 in the logo menu. The constructor writes the inherited
  * name, slot, 10-point hint cost and 0 gold, which the getters then expose. The tile's cleared
  * state is an entry in the static GameInformation.isLogoCleared array, so it outlives this object.
- * OnEnable toggles the first child from that entry. ClickToPlay copies the puzzle's details into
- * GameInformation, saves and loads, then opens Playscene.
+ * OnEnable toggles the first child from that entry, and the isCleared setter does the same at once
+ * while the tile is active. When allowReplayWhenCleared is turned off in the inspector, a cleared
+ * tile is locked: its Button (if it has one) is made non-interactable and ClickToPlay does nothing.
+ * Otherwise ClickToPlay copies the puzzle's details into GameInformation, saves and loads, then
+ * opens Playscene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,12 @@
     /// Six slots, with the second, third and sixth revealed.
     /// </summary>
     string HintText3 = "_ i l _ _ x";
+
+    /// <summary>
+    /// When false, a tile whose logo is already cleared cannot be opened again and its Button is
+    /// greyed out. Defaults to true, which keeps cleared logos replayable.
+    /// </summary>
+    public bool allowReplayWhenCleared = true;
 
     public string Logo_Name
     {
@@ -61,6 +70,18 @@
         }
     }
 
+    /// <summary>
+    /// True when ClickToPlay is allowed to open this puzzle. With replay allowed the cleared
+    /// entry is not read at all.
+    /// </summary>
+    public bool CanBePlayed
+    {
+        get
+        {
+            return allowReplayWhenCleared || !isCleared;
+        }
+    }
+
     public bool isCleared
     {
         get
@@ -74,11 +95,25 @@
         {
             GameInformation.isLogoCleared[Logo_Index] = value;
 
+            // OnEnable only runs when the tile is shown, so bring an already visible tile up to
+            // date here; an inactive tile is refreshed when it is next enabled.
+            if (this.gameObject.activeInHierarchy)
+            {
+                RefreshClearedState();
+            }
         }
     }
 
 
     void OnEnable()
+    {
+        RefreshClearedState();
+    }
+
+    /// <summary>
+    /// Shows the cleared marker and, for a tile that locks cleared logos, greys out its Button.
+    /// </summary>
+    void RefreshClearedState()
     {
         // A tile with no child objects fails at GetChild(0) in either branch.
         if (!isCleared)
@@ -89,10 +124,27 @@
         {
             this.transform.GetChild(0).gameObject.SetActive(true);
         }
+
+        // Only a tile that locks cleared logos takes over its Button; otherwise the Button keeps
+        // whatever the scene set.
+        if (!allowReplayWhenCleared)
+        {
+            Button button = this.gameObject.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = !isCleared;
+            }
+        }
     }
 
     public void ClickToPlay()
     {
+        // A locked tile leaves GameInformation and the saved data untouched and stays in this scene.
+        if (!CanBePlayed)
+        {
+            return;
+        }
+
         GameInformation.image_Name = this.gameObject.GetComponent<Image>().sprite.name;
 
 
